The combo box watermark goes stale. It is re-evaluated only on load, when the drop-down closes, or on certain binding updates, so typing or choosing with the keyboard leaves the hint drawn over the value. It should appear whenever the box looks empty and vanish as soon as it shows a value, however that value arrives, including text typed without a matching item. Changing the watermark text on a live combo box should take effect at once and never draw it twice. The provider should also leave the combo box's Tag alone and remove only its own adorner, so applications can use both.

The watermark is an adorner, so it sits on top of the combo box and knows nothing of what the box displays. Whether it is right depends entirely on when this class looks again. At present it looks on `Loaded`, on `DropDownClosed`, and on `Binding.TargetUpdatedEvent` when the item list is empty. None of those covers a value that changes while the drop-down stays shut.

Take a box that loads empty with the watermark "Select part", and let the user press the down arrow so that "Bolt" becomes the selection. `Text` goes from the empty string to "Bolt", but no drop-down closes, and with an item present the `TargetUpdated` handler does nothing. The faint italic text therefore stays drawn over "Bolt" until somebody opens and closes the list. Typing into an editable box gives the same overlap. In the other direction, clearing the text from code or by deleting it brings no watermark back.

The conditions also disagree with each other. On load the watermark appears if the text is empty or nothing is selected; after a drop-down closes only the text counts; after a source refresh with no items it is added whatever the text says. An editable box that loads with the typed text "M8x20" and no matching item has a null `SelectedItem`, so it starts with the watermark across that text. I want one rule, applied from one place.

The rule cannot be just "text is empty". A box that is not editable displays its selected item and not the raw `Text` value, so with `Text` set to something unmatched and nothing selected it still looks blank, and today the load check does show a watermark there. I keep that: the watermark is needed when `Text` is empty, or when the box is not editable and `SelectedItem` is null. For the editable "M8x20" box both halves are false, so nothing covers the typed text.

For the trigger I follow the `Text` property itself, through a `DependencyPropertyDescriptor` for `ComboBox.TextProperty`. WPF keeps `Text` in step with selection and with typing, so one subscription covers keyboard, mouse, code and bindings. Adding key handlers or text box events beside the existing hooks would mean naming each input route separately and missing the next one. `DropDownClosed` and `TargetUpdated` then have nothing left to contribute: an emptied source that loses its selection changes `Text` or the selection, and a `TargetUpdated` hook works only for bindings that ask for notification anyway.

I also listen to `SelectionChanged`, because the second half of the rule depends on the selection. If a non-editable box already has `Text` equal to "Bolt" before its items arrive, selecting the matching item later may leave `Text` unchanged, and a text-only subscription would leave the watermark over the selected item. The selection event may be raised before `Text` catches up, but the text change that follows evaluates the rule again, so the final state is right. One handler taking `System.EventArgs` serves both events.

The property-changed callback has its own fault. Each change of `WaterMarkText` attaches `ComboboxLoaded` and `CombboxUnloaded` again without detaching them first. If the text is set to "Select" and then to "Choose" before the box loads, `ComboboxLoaded` runs twice and adds two adorners, both reading "Choose", and the overlap looks darker than the intended 0.4 opacity. Detaching before attaching leaves one handler, and every update removes the existing watermark before it adds one, so the same sequence gives a single "Choose".

If the text changes after the box is loaded, the present callback stores the new string and attaches the two handlers again, and the visible `TextBlock` keeps the old one. The callback now stops following, and when the box is loaded starts again at once, which rebuilds the watermark from the current value. That also covers a watermark text given for the first time to a box already on screen, which today has to wait for another load. An empty or null text detaches everything and shows nothing.

`Tag` is used only to carry the string from the callback to `AddAdorner`, which could always have read it from the attached property. Writing it overwrites whatever the application keeps there, and an application that sets `Tag` later changes the watermark or, with null, makes `comboBox.Tag.ToString()` throw. Reading through `GetWaterMarkText` ends that conflict. A template elsewhere that happens to display the watermark by binding to `Tag` would lose it; that seems unlikely, but it is worth a search before release.

Removal is too broad as well. `DisconnectAdorner` asks the layer for every adorner on the combo box and removes them all, which includes WPF's validation error border or anything another component placed there. With removal now possible on every text change, that would become much more noticeable, so narrowing it belongs to this work. I keep the adorner that was added in a private attached property on the combo box and remove only that one. A static dictionary would do the lookup too, but it would hold references that need their own cleanup.

To remove it I take the layer from the adorner's visual parent and do not search upward from the combo box. During `Unloaded` the box may already be out of the tree, in which case `AdornerLayer.GetAdornerLayer` can find nothing and the watermark would be left behind. If the layer has already dropped the adorner, its parent is null, there is nothing to remove, and clearing the stored value is enough. When no layer exists at the time of adding, nothing is stored, and the next change of value tries again.

Lifetime needs some care, because a value-changed subscription made through a property descriptor keeps the component alive until it is released. That is why following begins on load and ends on unload, and why starting always stops first: a repeated `Loaded` without an `Unloaded` between must not double the subscription. Removing a handler that was never attached is harmless for both the descriptor and the event, so the stop path can run unconditionally from the callback.

The cost per keystroke is small. Going from "B" to "Bo" finds no stored adorner and a rule that says no watermark, so no visual is built. Only an update that finds the box looking empty, or a watermark still on it, adds or removes anything. I do not follow a later switch of `IsEditable`; it is normally fixed in markup, and the next text or selection change evaluates the rule with the new setting.

Tests need an STA thread and a window with an adorner layer. They should pin down that selecting "Bolt" from code with the drop-down closed removes the watermark and that clearing the selection restores exactly one; that an editable box loaded with unmatched text has none; and that a non-editable box with unmatched text and no selection has one. They should also change the watermark text before and after load and count a single adorner with the new text, check that `Tag` keeps a value set by the test, and check that a foreign adorner on the same box survives a text change and an unload.

@@ -1,13 +1,15 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Media;
 using MiviNor.Enumerations.Constants;
 
 namespace MiviNor.WPFControls.Helpers
 {
     /// <summary>
-    /// Shows the WaterMarkText as faint italic text over a combo box while its text is empty.
+    /// Shows the WaterMarkText as faint italic text over a combo box while the box looks empty.
+    /// The watermark follows the text and the selection for as long as the combo box is loaded.
     /// </summary>
     public class ComboboxWaterMarkProvider
     {
@@ -18,6 +20,18 @@
             DependencyProperty.RegisterAttached("WaterMarkText", typeof(string), typeof(ComboboxWaterMarkProvider), new FrameworkPropertyMetadata(OnWaterMarkTextCallback));
 
         /// <summary>
+        /// Holds the watermark currently shown on a combo box, so that only it is removed again.
+        /// </summary>
+        private static readonly DependencyProperty WaterMarkAdornerProperty =
+            DependencyProperty.RegisterAttached("WaterMarkAdorner", typeof(Adorner), typeof(ComboboxWaterMarkProvider));
+
+        /// <summary>
+        /// Reports changes of the text of a combo box.
+        /// </summary>
+        private static readonly DependencyPropertyDescriptor TextDescriptor =
+            DependencyPropertyDescriptor.FromProperty(ComboBox.TextProperty, typeof(ComboBox));
+
+        /// <summary>
         /// Gets the WaterMarkText dependency property.
         /// </summary>
         /// <param name="obj">Object to be checked.</param>
@@ -47,11 +61,24 @@
             var comboBox = d as ComboBox;
             if (comboBox != null)
             {
-                // The watermark text is stored in Tag and read back from there by AddAdorner. Any
-                // other use of Tag on this combo box conflicts with it.
-                comboBox.Tag = (e.NewValue ?? string.Empty).ToString();
+                // Detaching first keeps a repeated change of the text from attaching twice.
+                comboBox.Loaded -= ComboboxLoaded;
+                comboBox.Unloaded -= CombboxUnloaded;
+                StopFollowing(comboBox);
+
+                if (string.IsNullOrEmpty(e.NewValue as string))
+                {
+                    return;
+                }
+
                 comboBox.Loaded += ComboboxLoaded;
                 comboBox.Unloaded += CombboxUnloaded;
+
+                // A combo box already on screen shows the new text at once.
+                if (comboBox.IsLoaded)
+                {
+                    StartFollowing(comboBox);
+                }
             }
         }
 
@@ -67,13 +94,8 @@
             var comboBox = sender as ComboBox;
             if (comboBox != null)
             {
-                comboBox.DropDownClosed -= ComboBoxDropDownClosed;
-                // RemoveHandler works with a new delegate here because delegates to the same
-                // static method compare equal.
-                comboBox.RemoveHandler(Binding.TargetUpdatedEvent, new RoutedEventHandler(TargetUpdatedEventHandler));
-            }
-            // DisconnectAdorner handles a null combo box itself.
-            DisconnectAdorner(comboBox);
+                StopFollowing(comboBox);
+            }
         }
 
         /// <summary>
@@ -88,58 +110,66 @@
 
             if (comboBox != null)
             {
-                // TargetUpdated is raised only for bindings that set NotifyOnTargetUpdated to
-                // true.
-                comboBox.AddHandler(Binding.TargetUpdatedEvent, new RoutedEventHandler(TargetUpdatedEventHandler));
-
-                comboBox.DropDownClosed += ComboBoxDropDownClosed;
-                // The watermark is shown when either the text is empty or nothing is selected.
-                if (string.IsNullOrEmpty(comboBox.Text) || comboBox.SelectedItem == null)
-                {
-                    AddAdorner(comboBox);
-                }
-            }
-        }
-
-        /// <summary>
-        /// This method cleans the Adorner in case the source of the ComboBox is updated.
-        /// It can happen when the toolitem is used by the user to create a new component number and then user sees the toolitem combobox updated.
+                StartFollowing(comboBox);
+            }
+        }
+
+        /// <summary>
+        /// Called when the text or the selection of a loaded combo box changes, by whatever means.
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="e">Arguments.</param>
-        private static void TargetUpdatedEventHandler(object sender, RoutedEventArgs e)
+        private static void ComboBoxValueChanged(object sender, System.EventArgs e)
         {
             ComboBox comboBox = sender as ComboBox;
 
-            // When the refreshed source has no items, the old watermark is removed before a new
-            // one is added, so two are never stacked. With items present nothing changes.
-            if (comboBox != null && comboBox.Items != null && comboBox.Items.Count == 0)
-            {
-                DisconnectAdorner(comboBox);
-                AddAdorner(comboBox);
+            if (comboBox != null)
+            {
+                UpdateWaterMark(comboBox);
             }    
         }
        
         /// <summary>
+        /// Starts to follow the text and the selection, and brings the watermark up to date.
+        /// </summary>
+        /// <param name="comboBox">The ComboBox to follow.</param>
+        private static void StartFollowing(ComboBox comboBox)
+        {
+            // Loaded can be raised again without Unloaded in between.
+            StopFollowing(comboBox);
+
+            TextDescriptor.AddValueChanged(comboBox, ComboBoxValueChanged);
+            // The text can stay the same when an item that matches it is selected.
+            comboBox.SelectionChanged += ComboBoxValueChanged;
+
+            UpdateWaterMark(comboBox);
+        }
+
+        /// <summary>
+        /// Stops following the text and the selection, and removes the watermark.
+        /// </summary>
+        /// <param name="comboBox">The ComboBox to release.</param>
+        private static void StopFollowing(ComboBox comboBox)
+        {
+            // The descriptor keeps the combo box alive until its handler is removed.
+            TextDescriptor.RemoveValueChanged(comboBox, ComboBoxValueChanged);
+            comboBox.SelectionChanged -= ComboBoxValueChanged;
+
+            DisconnectAdorner(comboBox);
+        }
+
+        /// <summary>
         /// This method will handle the adding and removing the Adorner.
         /// </summary>
-        /// <param name="sender">Sender.</param>
-        /// <param name="e">Arguments.</param>
-        private static void ComboBoxDropDownClosed(object sender, System.EventArgs e)
-        {
-            var comboBox = sender as ComboBox;
-
-            if (comboBox == null)
-            {
-                return;
-            }
-
-            // Removing always and re-adding only on empty text leaves at most one watermark after
-            // a drop-down closes.
+        /// <param name="comboBox">The ComboBox to bring up to date.</param>
+        private static void UpdateWaterMark(ComboBox comboBox)
+        {
+            // Removing always and re-adding only when needed leaves at most one watermark.
             DisconnectAdorner(comboBox);
 
-            //Add the adorner if and only if the text value is not valid (the dropdown is closed but the value is empty).
-            if (string.IsNullOrEmpty(comboBox.Text))
+            // A combo box that is not editable displays only its selected item, so without one it
+            // looks empty even when Text is set.
+            if (string.IsNullOrEmpty(comboBox.Text) || (!comboBox.IsEditable && comboBox.SelectedItem == null))
             {
                 AddAdorner(comboBox);
             }
@@ -157,7 +187,7 @@
             waterMarkText.Opacity = 0.4;
             waterMarkText.FontStyle = FontStyles.Italic;
             waterMarkText.Margin = new Thickness(10, 0, 0, 0);
-            waterMarkText.Text = comboBox.Tag.ToString();
+            waterMarkText.Text = GetWaterMarkText(comboBox);
 
             AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(comboBox);
 
@@ -172,11 +202,12 @@
             if (adornerLayer != null)
             {
                 adornerLayer.Add(adorner);
-            }
-        }
-
-        /// <summary>
-        /// This method will clean all the Adorners for the ComboBox.
+                comboBox.SetValue(WaterMarkAdornerProperty, adorner);
+            }
+        }
+
+        /// <summary>
+        /// This method will remove the watermark from the ComboBox and leave any other Adorner on it.
         /// </summary>
         /// <param name="comboBox">The ComboBox to clean the Adorners.</param>
         private static void DisconnectAdorner(ComboBox comboBox)
@@ -186,23 +217,23 @@
                 return;
             }
 
-            //Remove all of the adorner that previously added to the combobox.
-            AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(comboBox);
+            var adorner = comboBox.GetValue(WaterMarkAdornerProperty) as Adorner;
+
+            if (adorner == null)
+            {
+                return;
+            }
+
+            // The layer is taken from the watermark itself, because an unloaded combo box may
+            // already be outside the visual tree.
+            var adornerLayer = VisualTreeHelper.GetParent(adorner) as AdornerLayer;
 
             if (adornerLayer != null)
             {
-                // Every adorner on the combo box is removed, including any not added by this
-                // class. GetAdorners returns null when there are none.
-                Adorner[] adorners = adornerLayer.GetAdorners(comboBox);
-
-                if (adorners != null)
-                {
-                    foreach (var a in adorners)
-                    {
-                        adornerLayer.Remove(a);
-                    }
-                }
-            }
+                adornerLayer.Remove(adorner);
+            }
+
+            comboBox.ClearValue(WaterMarkAdornerProperty);
         }
     }
 }
